Several talent change descriptions only read correctly when the change makes something bigger. A talent whose per-rank value is negative, such as one that shortens an ability's range, lowers its target cap, cuts its resource gain or weakens an aura, is shown on the talent screen as "reaches -6 m farther", "hits -1 more targets" or "absorbs -5% more of max health". These wordings should read the way the cost, cooldown, duration and cast-time wordings already do: the opposite word ("shorter", "fewer", "less") with the size printed without a minus sign. Positive values must keep their current text.

Change turns a talent change kind and its rank-scaled value v into one sentence, and AuraPercent does the same for aura percentages. Some arms already handle direction. CostPercent, Cost, CooldownTicks, DurationTicks, CastTicks and the repeat-limit fallback each test v < 0 and pick the opposite word ("less", "shorter", "faster", "sooner"), then print -v so the number shows without its sign. The percentage arms for damage, heal and absorb use Signed, so "+10%" and "-10%" both read naturally.

The other arms assume v is positive and put it straight into a sentence that already names a direction. Range and Radius say "reaches {v} m farther", MaxTargets says "hits {v} more targets", Gain says "gives {v} more {resource}", and PerExtra says "deals {v} more damage per extra {resource}". In AuraPercent, the Absorb, HealOverTime, StatPercent, FasterCast and ResourceOverTime arms all say "more", "faster still" or "restores {v}% more". None of these arms checks the sign.

Nothing upstream stops v from being negative. Effect multiplies the group's PerRank by rank and passes the product on, and PerRank is content data. A trade-off talent, for example one that shrinks a range to pay for more damage, is a normal thing to write. The passive branch already expects negatives, since Threat has its own "less threat" wording. So the problem is with the wording, not with the data.

Here is an example. A change of kind Range with PerRank -2 at rank 3 gives v = -6. Today the line reads "Fireball reaches -6 m farther." With the fix it reads "Fireball's range is 6 m shorter." A MaxTargets change of -1 at rank 1 reads "hits -1 more targets." today and "hits 1 fewer targets." after. An aura on an absorb ability with v = -5 now reads "absorbs 5% less of max health." instead of "absorbs -5% more of max health."

I could route these arms through Signed, like the damage and heal arms. That would give "reaches -6 m farther" → "reaches -6 m farther" again, because a minus sign next to "farther" reads no better. It would also change the positive text to "+6 m farther", which callers would notice. The cost and tick arms already use a clearer pattern: branch on v < 0, use a word for each direction, and print the magnitude. I follow that pattern so every direction-bearing sentence in the file works the same way. The positive side of each new ternary is the exact current string, so nothing changes for content that only increases things.

Range and Radius currently share one sentence. I keep their positive text identical ("reaches {v} m farther."), because changing it is outside this fix. For the negative side they need different words, since a smaller area is not a shorter reach: "{ability}'s range is {-v} m shorter." and "{ability}'s radius is {-v} m smaller." The values are still metres added as they are, so no unit conversion is involved.

Gain and PerExtra become "gives {-v} less {resource}." and "deals {-v} less damage per extra {resource}." MaxTargets takes "fewer" because targets are countable. I leave the plural "targets" as it is for a value of 1 in both directions. The positive wording already has that plural, and fixing number agreement is a separate change.

In AuraPercent, each named aura kind gets the same kind of split. Absorb and HealOverTime switch "more" to "less". ResourceOverTime becomes "restores {-v}% less." FasterCast is the awkward one. "Faster still" with a negative makes no sense, so the negative side reads "speeds up the next cast {-v}% less." The default arm already uses Signed with a neutral "ability: ±v%" form, so it stays as it is. It is also still where a null def or an aura with no nonzero Percent ends up, because aura?.Kind is null then.

StatPercent currently builds the stat's display name inline with aura!.Stat. Both sides of the new ternary need that name, and copying the nested conditional twice would be noisy. So I move it into a small private helper that takes the ApplyAuraEffect and returns "max health" for MaxHealth and the enum name otherwise. That is the same mapping as today, so positive output does not change. The helper takes a non-null aura. The arm is only reached when aura?.Kind is StatPercent, which means aura is not null, so the null-forgiving operator at the call site is still correct.

Zero needs one check. Every new branch tests v < 0, so v = 0 takes the positive side and prints what it prints today ("reaches 0 m farther."). That matches the existing cost and tick arms, which treat zero the same way. A zero change is a content oddity in any case. Current never calls Effect with rank 0, and Next passes rank + 1, which is at least 1 for any rank of zero or more.

The summary comment on Change currently says range and radius values "are printed as they come". That is no longer true for negatives, so I rewrite it. It still says they are metres added as they are, and it now also states the flip-and-unsign rule for every wording that names a direction. The summary on AuraPercent also gets a sentence saying that negative values take "less" and that only the generic fallback keeps a signed percentage.

Callers are not affected in shape. Current and Next still call Effect with the same arguments and still get a string. The HUD passes the resource name through unchanged. Only the text for negative values changes, and that is the point of the fix. No signatures, public constants or other wordings move.

A test should cover, for each affected kind, one negative and one positive rank-scaled value. For Range with v = -6 it should expect "X's range is 6 m shorter." and with v = 6 "X reaches 6 m farther." Radius, MaxTargets, Gain and PerExtra need the same pair. For AuraPercent, the test needs ability definitions carrying an ApplyAuraEffect of each named kind with a nonzero Percent, checked at v = -5 and v = 5. The StatPercent case should check both the MaxHealth name and another stat's enum name. One more case should confirm that a def without any aura still gives "X: -5%." from the fallback.

@@ -86,8 +86,10 @@
     }
 
     /// <summary>
-    /// Range and radius values are printed as they come: they are metres, which TalentRules adds
-    /// to the ability's range and radius as they are.
+    /// Range and radius values are metres, which TalentRules adds to the ability's range and
+    /// radius as they are. Every wording that names a direction ("farther", "more") flips to the
+    /// opposite word for a negative value and prints the size without its minus sign, the way the
+    /// cost and tick wordings do, so a talent that takes something away never reads as "-2 more".
     /// </summary>
     private static string Change(string ability, Sim.TalentChangeKind kind, int v, Sim.AbilityDef? def, string resource) => kind switch
     {
@@ -109,12 +111,22 @@
         Sim.TalentChangeKind.CastTicks => v < 0
             ? $"{ability} casts {AbilityText.Seconds(-v)} faster."
             : $"{ability} casts {AbilityText.Seconds(v)} slower.",
-        Sim.TalentChangeKind.Range => Invariant($"{ability} reaches {v} m farther."),
-        Sim.TalentChangeKind.Radius => Invariant($"{ability} reaches {v} m farther."),
-        Sim.TalentChangeKind.MaxTargets => Invariant($"{ability} hits {v} more targets."),
-        Sim.TalentChangeKind.Gain => Invariant($"{ability} gives {v} more {resource}."),
+        Sim.TalentChangeKind.Range => v < 0
+            ? Invariant($"{ability}'s range is {-v} m shorter.")
+            : Invariant($"{ability} reaches {v} m farther."),
+        Sim.TalentChangeKind.Radius => v < 0
+            ? Invariant($"{ability}'s radius is {-v} m smaller.")
+            : Invariant($"{ability} reaches {v} m farther."),
+        Sim.TalentChangeKind.MaxTargets => v < 0
+            ? Invariant($"{ability} hits {-v} fewer targets.")
+            : Invariant($"{ability} hits {v} more targets."),
+        Sim.TalentChangeKind.Gain => v < 0
+            ? Invariant($"{ability} gives {-v} less {resource}.")
+            : Invariant($"{ability} gives {v} more {resource}."),
         Sim.TalentChangeKind.AuraPercent => AuraPercent(ability, v, def),
-        Sim.TalentChangeKind.PerExtra => Invariant($"{ability} deals {v} more damage per extra {resource}."),
+        Sim.TalentChangeKind.PerExtra => v < 0
+            ? Invariant($"{ability} deals {-v} less damage per extra {resource}.")
+            : Invariant($"{ability} deals {v} more damage per extra {resource}."),
         _ => v < 0
             ? $"{ability} can be put on the same target again {AbilityText.Seconds(-v)} sooner."
             : $"{ability}'s repeat limit is {AbilityText.Seconds(v)} longer."
@@ -122,7 +134,8 @@
 
     /// <summary>
     /// Picks the first ApplyAuraEffect with a nonzero Percent. A null def, or no such effect,
-    /// leaves aura null.
+    /// leaves aura null. A negative v reads as "less" with the size printed without its sign;
+    /// only the generic fallback keeps the signed percentage.
     /// </summary>
     private static string AuraPercent(string ability, int v, Sim.AbilityDef? def)
     {
@@ -132,15 +145,31 @@
         // percentage.
         return aura?.Kind switch
         {
-            Sim.AuraKind.Absorb => Invariant($"{ability} absorbs {v}% more of max health."),
-            Sim.AuraKind.HealOverTime => Invariant($"{ability} heals {v}% more of max health."),
-            Sim.AuraKind.StatPercent => Invariant(
-                $"{ability} gives {v}% more {(aura!.Stat == Sim.AuraStat.MaxHealth ? "max health" : aura.Stat.ToString())}."),
-            Sim.AuraKind.FasterCast => Invariant($"{ability} makes the next cast {v}% faster still."),
-            Sim.AuraKind.ResourceOverTime => Invariant($"{ability} restores {v}% more."),
+            Sim.AuraKind.Absorb => v < 0
+                ? Invariant($"{ability} absorbs {-v}% less of max health.")
+                : Invariant($"{ability} absorbs {v}% more of max health."),
+            Sim.AuraKind.HealOverTime => v < 0
+                ? Invariant($"{ability} heals {-v}% less of max health.")
+                : Invariant($"{ability} heals {v}% more of max health."),
+            Sim.AuraKind.StatPercent => v < 0
+                ? Invariant($"{ability} gives {-v}% less {AuraStatName(aura!)}.")
+                : Invariant($"{ability} gives {v}% more {AuraStatName(aura!)}."),
+            Sim.AuraKind.FasterCast => v < 0
+                ? Invariant($"{ability} speeds up the next cast {-v}% less.")
+                : Invariant($"{ability} makes the next cast {v}% faster still."),
+            Sim.AuraKind.ResourceOverTime => v < 0
+                ? Invariant($"{ability} restores {-v}% less.")
+                : Invariant($"{ability} restores {v}% more."),
             _ => Invariant($"{ability}: {Signed(v)}%.")
         };
     }
+
+    /// <summary>
+    /// The word for the stat a StatPercent aura multiplies: max health spelled out, any other
+    /// stat by its name.
+    /// </summary>
+    private static string AuraStatName(Sim.ApplyAuraEffect aura)
+        => aura.Stat == Sim.AuraStat.MaxHealth ? "max health" : aura.Stat.ToString();
 
     /// <summary>
     /// A rank of zero or below reads "Not learned.". Otherwise, for example, rank 2 of 5 gives
